This manager is meant to record what happens in each level, but nothing works yet. The timer that getTimer returns never moves from zero and resetTimer does nothing. Every event that carries a level name, such as deaths, retries, mission percentages, boss results and cut-scene skips or full views, is thrown away. Nothing can be read back.

The timer should measure play time on a placed instance, stop while the app is paused and restart on reset. The level events should keep their values per level so the game and tests can query them.

Right now every entry point in this class except getTimer has an empty body. Only the static field timer holds a value, and it is set to 0 and never written again. getTimer therefore always returns 0, and resetTimer has nothing to reset. Each method that takes a levelName, from ClickSkipCutScene and seeAllCutScene through timePlayFinishMission, deadCount, retryPlay and deadAtMonCount, accepts its arguments and drops them. The class reads as a finished interface with no implementation behind it. The callers already in the game, for example the main menu's ClickAchievement call and the in-game ClickActiveAtkLv buttons, compile and run fine against it, so the gap does not show until someone tries to use the numbers.

I want to fill two pieces that belong together: the timer, and storage for the level-keyed events. The time-based events such as timePlayToExit and timePlayToWinBoss are most likely fed from getTimer by whatever code ends a run. Making the timer real without keeping those values, or the other way round, would leave the feature half done. I am leaving the argument-less Click methods, the in-app purchase hook and the P8/P10 hooks alone. They carry no level and fit a different kind of record, and the task is limited to per-level play data.

For the timer, the class comment already says the Unity messages run only on a placed instance, and the timer's comment says the value is static and outlives a scene load. I keep both promises. Update adds Time.deltaTime to the static timer, so time advances only while some PlaytomicManager sits in the scene. Because the field is shared, two placed instances would each add the frame time and count every second twice. To prevent that I keep a static instance reference. Awake claims it when it is empty, Update claims it if it finds it empty, and only the owner adds time. OnDestroy gives the slot back and clears the pause flag so the next owner does not inherit it. Claiming in Update as well as in Awake handles a scene change where the new object's Awake runs before the old owner's OnDestroy. In that case the new object takes over on its first frame once the slot is free.

OnApplicationPause currently has no parameter. Unity also delivers this message with a bool pauseStatus, and that value is the one I need, so the signature changes. The method is a private Unity message, so no caller depends on its shape. Only the owning instance writes the paused flag, and Update returns early while the flag is set. A second idle instance therefore cannot unpause the timer on the owner's behalf. I use Time.deltaTime rather than a wall clock because the timer should measure play. If the game ever scales time down, the timer follows the game, which is the more useful number for play statistics.

resetTimer becomes a plain assignment of 0. It stays static and keeps its name, and getTimer keeps returning the shared value exactly as its comment says. I rewrite the comment on the timer field so it states where the value advances and when it stands still, because the old text would otherwise stay silent about a behaviour that now exists.

For the level events I considered a typed record per level, a small class with fields for deaths, retries, boss HP and so on. That would need a new type and a change to it for every new event. I chose a single static Dictionary of float values instead, keyed by the level name and the name of the method that recorded the value. The existing documentation already says each event is named by its method, so using the method name as the stat name keeps that convention. Someone reading getLevelStat("Level1", "deadCount") can see exactly which call produced the number. Dictionary needs System.Collections.Generic, so that using is added at the top beside UnityEngine and PlayMaker.

The events fall into two shapes. deadCount, retryPlay, ClickSkipCutScene and seeAllCutScene take no value. They are occurrences, so they go through an add helper that bumps the stored value by 1. TryGetValue leaves current at 0 for a missing key, so the first call stores 1. The rest carry a measurement: a time, a percentage, a boss HP, a player HP left or a monster count. A sum of two percentages or two HP readings means nothing, so those go through a set helper that keeps the latest value for the level. I considered keeping a list of every reading, but these events are sent once per finished or failed attempt. The latest value answers what happened last time in this level, and retries are counted separately anyway.

The key is the level name, a slash, and the stat name. The stat names recorded here never contain a slash, so for the recorded stats two different level names cannot produce the same key. The documentation on ClickSkipCutScene says null or empty is accepted without error, and that must stay true. String concatenation with a null levelName yields a key starting with the slash and throws nothing, so null and an empty name land in the same entry. I extend that comment to say so, since a reader might otherwise expect them to be kept apart.

Reading the data back needs a public surface, because the dictionary is private. getLevelStat returns the stored value or 0 when nothing was recorded. hasLevelStat tells a real 0, such as deadAtBossHP at 0 HP, apart from a missing entry. clearLevelStats empties everything, mirroring resetTimer for the timer. All of these are static, like every other public entry point here, so callers still need no instance in the scene to record or read.

Here is an example. Suppose the game calls deadCount("Level1") twice, then deadAtBossHP("Level1", 35), then deadAtBossHP("Level1", 12). Today nothing is stored and nothing can be queried. With the new lines, getLevelStat("Level1", "deadCount") returns 2 and getLevelStat("Level1", "deadAtBossHP") returns 12. hasLevelStat("Level2", "deadCount") is false and getLevelStat for it returns 0. For the timer, today getTimer returns 0 no matter how long the game runs. With one placed instance running 60 frames at a deltaTime of 0.02, it returns about 1.2. After OnApplicationPause(true) further frames add nothing until OnApplicationPause(false), and after resetTimer it returns 0 again.

The timer and the dictionary are static, so they survive a scene load exactly as the timer's comment already promised. Level stats gathered in one mission are still there in the menu afterwards, which is what lets a results screen or a later upload read them. Everything runs on Unity's main thread, as every caller is a MonoBehaviour, so I add no locking.

Tests should pin down several things. Counting events start at 1 and sum. Measurement events overwrite rather than sum. getLevelStat returns 0 and hasLevelStat returns false for unknown keys. A null level and an empty level share an entry without throwing. clearLevelStats removes everything. For the timer, a test should check that only the first placed instance advances it, that a paused owner adds nothing, that resetTimer returns it to 0, and that destroying the owner lets another instance take over. The existing Click calls must still compile unchanged, which they do because none of their signatures move.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every public entry point here is static, so callers need no PlaytomicManager in the scene. The
@@ -9,29 +10,69 @@
 
     /// <summary>
     /// Static, so one value is shared by all instances and outlives a scene load. It is read only
-    /// through getTimer.
+    /// through getTimer. It advances by Time.deltaTime in Update of the one instance that owns the
+    /// timer, and stands still while that instance reports the application paused or while no
+    /// instance is placed.
     /// </summary>
     private static float timer = 0;
 
+    /// <summary>
+    /// The placed instance that advances the timer, so a second instance does not count time twice.
+    /// </summary>
+    private static PlaytomicManager instance = null;
+
+    private static bool paused = false;
+
+    /// <summary>
+    /// Per-level values recorded by the level events, keyed by level name and the name of the
+    /// method that recorded them.
+    /// </summary>
+    private static Dictionary<string, float> levelStats = new Dictionary<string, float>();
+
     void Awake()
     {
-
+        if (instance == null)
+        {
+            instance = this;
+        }
     }
     void Start()
     {
         
     }
-    void OnApplicationPause()
-    {
-
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (instance == this)
+        {
+            paused = pauseStatus;
+        }
     }
     void Update()
     {
-
-    }
+        if (instance == null)
+        {
+            instance = this;
+        }
+        if (instance != this || paused)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+    }
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+            paused = false;
+        }
+    }
+    /// <summary>
+    /// Sets the shared timer back to zero. Call it where a measured span begins.
+    /// </summary>
     public static void resetTimer()
     {
-
+        timer = 0;
     }
     /// <summary>
     /// Returns the shared static value, not a per-instance one.
@@ -190,15 +231,15 @@
     #region 4
     /// <summary>
     /// The level name is taken as a plain string with no rule on its value, so null or empty is
-    /// accepted without error.
+    /// accepted without error. A null and an empty level name share one entry in the level stats.
     /// </summary>
     public static void ClickSkipCutScene(string levelName)
     {
-
+        AddStat(levelName, "ClickSkipCutScene", 1);
     }
     public static void seeAllCutScene(string levelName)
     {
-
+        AddStat(levelName, "seeAllCutScene", 1);
     }
     #endregion
     #region 5
@@ -210,43 +251,43 @@
     #region 6
     public static void timePlayFinishMission(string levelName, float timePlayFinishMission)
     {
-
+        SetStat(levelName, "timePlayFinishMission", timePlayFinishMission);
     }
     public static void deadAtMissionPercent(string levelName, float percenMission)
     {
-
+        SetStat(levelName, "deadAtMissionPercent", percenMission);
     }
     public static void exitGameAtMissionPercent(string levelName, float percenMission)
     {
-
+        SetStat(levelName, "exitGameAtMissionPercent", percenMission);
     }
     public static void timePlayToWinBoss(string levelName, float timeWinBoss)
     {
-
+        SetStat(levelName, "timePlayToWinBoss", timeWinBoss);
     }
     public static void deadAtBossHP(string levelName, float bossHP)
     {
-
+        SetStat(levelName, "deadAtBossHP", bossHP);
     }
     public static void bossDeadPlayerHPLeft(string levelName, float playerHP)
     {
-
+        SetStat(levelName, "bossDeadPlayerHPLeft", playerHP);
     }
     public static void deadCount(string levelName)
     {
-
+        AddStat(levelName, "deadCount", 1);
     }
     public static void timePlayToExit(string levelName, float timePlayToExit)
     {
-
+        SetStat(levelName, "timePlayToExit", timePlayToExit);
     }
     public static void deadAtMonCount(string levelName, float monCount)
     {
-
+        SetStat(levelName, "deadAtMonCount", monCount);
     }
     public static void retryPlay(string levelName)
     {
-
+        AddStat(levelName, "retryPlay", 1);
     }
     #endregion
 	#region 8
@@ -270,4 +311,50 @@
 
 	    }
 	#endregion
+    #region Level stats
+    /// <summary>
+    /// The stat name is the name of the method that recorded it, for example "deadCount".
+    /// </summary>
+    private static string StatKey(string levelName, string statName)
+    {
+        return levelName + "/" + statName;
+    }
+    /// <summary>
+    /// Keeps the latest measurement for the level, replacing any earlier one.
+    /// </summary>
+    private static void SetStat(string levelName, string statName, float value)
+    {
+        levelStats[StatKey(levelName, statName)] = value;
+    }
+    /// <summary>
+    /// Adds to the stored value for the level, starting from zero.
+    /// </summary>
+    private static void AddStat(string levelName, string statName, float amount)
+    {
+        string key = StatKey(levelName, statName);
+        float current;
+        levelStats.TryGetValue(key, out current);
+        levelStats[key] = current + amount;
+    }
+    /// <summary>
+    /// Returns the recorded value, or zero when nothing was recorded for the level.
+    /// </summary>
+    public static float getLevelStat(string levelName, string statName)
+    {
+        float value;
+        if (levelStats.TryGetValue(StatKey(levelName, statName), out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+    public static bool hasLevelStat(string levelName, string statName)
+    {
+        return levelStats.ContainsKey(StatKey(levelName, statName));
+    }
+    public static void clearLevelStats()
+    {
+        levelStats.Clear();
+    }
+    #endregion
 }
